CreateProbeRule only takes the id, the execution time, the lifecycle state and the two dates. A caller who also has a name, description or email address, or any of the rule's three lists, must set each one afterwards, and it is easy to forget one and pass on a half-filled rule. Let callers optionally supply all of these in the same call. Calls that pass only today's five values must keep compiling and give the same rule, with everything left out staying null. Supplied lists should be used as given, and the documentation should say so.

CreateProbeRule is the one place that turns loose values into a rule, and it covers only part of one. It takes ID, executionTime, lifecycleState, createdDate and modifiedDate, assigns those five and returns the object. The comment at the top of its body already says that Name, Description and EmailAddress may be null, so the method knows about them but gives the caller no way to provide them. The same goes for the three lists, which are documented as null when not loaded.

The cost falls on the caller. Someone who holds a complete rule has to keep the returned object in a variable and follow the call with up to six assignments. Nothing signals a missed one: a forgotten EmailAddress is just null, which is also the legitimate value for a rule that has no address. Letting the factory accept these values puts the whole construction in one expression and makes an omission easier to spot where the rule is created.

I extend the existing method with trailing optional parameters, each defaulting to null, instead of writing a second factory. A second one would either repeat the five assignments or forward to the first, and with no defaults it would force a caller who only wants a name to write out nulls for the rest. With optional parameters, named arguments let callers pick exactly what they have. The five existing parameters keep their names, including the oddly cased ID, their types and their order, so both positional and named calls still bind.

For a present-day call such as CreateProbeRule(7, runAt, 1, created, modified), the present lines give a rule with Id 7, LifecycleState 1 and the three times, while Name and the lists are never touched and so remain null. Under the new lines the same call also assigns name, description and the rest, but each of them is null, so the resulting object is the same.

Now take the same call with name: "Morning check" and probeLogs: an empty list. Today that does not compile, because the method has no such parameters; the caller has to set Name and ProbeLogs on the result. With the new signature the returned rule has Name "Morning check", ProbeLogs is that very empty list, and EmailAddress, Description and the other two lists are null.

The difference between null and empty deserves care. Because null stands for not loaded, the factory must not helpfully replace a missing list with an empty one; that would claim that the rule has no entries when nobody has looked. I pass the argument straight through and spell this out in the comment on the lists. I also store the caller's list itself and not a copy, which is what assigning the property does today, so moving an assignment into the call changes nothing for the caller.

ProbeLog and ProbeRuleEndPoint each have a settable ProbeRule property pointing back at a rule. It would be tempting to fill that in for the supplied entries, but then the factory would modify objects it was merely handed, and could silently take an entry away from another rule. Plain assignment of the lists does not do that either, so I leave those references alone and state it in the documentation, so that nobody assumes the link is made.

One limit of optional parameters is that they help ordinary calls but not a conversion of the method to a five-argument delegate, nor a call inside an expression tree; separately built assemblies would also need recompiling. Such uses are probably absent for a simple model factory, but a search for CreateProbeRule should confirm it. A test should pin down that the five-value call leaves all six optional members null, that each optional argument reaches its own property, with distinct texts so that a swap of name and description would show, and that a supplied list comes back as the same instance.

@@ -9,23 +9,49 @@
     public class ProbeRule
     {
         /// <summary>
-        /// Create a new ProbeRule object.
+        /// Create a new ProbeRule object. The texts and the lists are optional and stay null
+        /// when left out. A given list is stored as it is, not copied, and its entries are
+        /// not linked back to the new rule.
         /// </summary>
         /// <param name="ID">Initial value of the Id property.</param>
         /// <param name="executionTime">Initial value of the ExecutionTime property.</param>
         /// <param name="lifecycleState">Initial value of the LifecycleState property.</param>
         /// <param name="createdDate">Initial value of the CreatedDate property.</param>
         /// <param name="modifiedDate">Initial value of the ModifiedDate property.</param>
-        public static ProbeRule CreateProbeRule(int ID, global::System.DateTimeOffset executionTime, int lifecycleState, global::System.DateTimeOffset createdDate, global::System.DateTimeOffset modifiedDate)
+        /// <param name="name">Initial value of the Name property.</param>
+        /// <param name="description">Initial value of the Description property.</param>
+        /// <param name="emailAddress">Initial value of the EmailAddress property.</param>
+        /// <param name="probeRuleEndpoints">Initial value of the ProbeRuleEndpoints property.</param>
+        /// <param name="probeRuleApplications">Initial value of the ProbeRuleApplications property.</param>
+        /// <param name="probeLogs">Initial value of the ProbeLogs property.</param>
+        public static ProbeRule CreateProbeRule(
+            int ID,
+            global::System.DateTimeOffset executionTime,
+            int lifecycleState,
+            global::System.DateTimeOffset createdDate,
+            global::System.DateTimeOffset modifiedDate,
+            string name = null,
+            string description = null,
+            string emailAddress = null,
+            List<ProbeRuleEndPoint> probeRuleEndpoints = null,
+            List<ProbeRuleApplication> probeRuleApplications = null,
+            List<ProbeLog> probeLogs = null)
         {
             // ExecutionTime and LifecycleState are required; Name, Description and EmailAddress
-            // may be null.
+            // may be null. So may the lists: null is kept and not turned into an empty list,
+            // because it means "not loaded".
             ProbeRule probeRule = new ProbeRule();
             probeRule.Id = ID;
             probeRule.ExecutionTime = executionTime;
             probeRule.LifecycleState = lifecycleState;
             probeRule.CreatedDate = createdDate;
             probeRule.ModifiedDate = modifiedDate;
+            probeRule.Name = name;
+            probeRule.Description = description;
+            probeRule.EmailAddress = emailAddress;
+            probeRule.ProbeRuleEndpoints = probeRuleEndpoints;
+            probeRule.ProbeRuleApplications = probeRuleApplications;
+            probeRule.ProbeLogs = probeLogs;
             return probeRule;
         }
         /// <summary>
@@ -61,7 +87,8 @@
         /// </summary>
         public global::System.DateTimeOffset ModifiedDate { get; set; }
         /// <summary>
-        /// The three lists are null when not loaded.
+        /// The three lists are null when not loaded, which includes a rule made by
+        /// CreateProbeRule without them. An empty list means that there are no entries.
         /// </summary>
         public List<ProbeRuleEndPoint> ProbeRuleEndpoints { get; set; }
         public List<ProbeRuleApplication> ProbeRuleApplications { get; set; }
